GetAll, Get and GetByPrimaryKey accept a caller's own SELECT text, but every row comes back only as an ECaIdiographrecordData. If that text joins another table and selects a further column, such as a pad record number, the value is fetched and then silently dropped, so the caller has to run a second query for it. Callers should be able to pick up the additional columns of their own SELECT while each row is being loaded, in all three query families. The five standard columns still come first, and existing calls must give exactly what they give today.

The three query families take a sqlText argument, which invites callers to supply a join or a wider column list. What they get back is narrower than that invitation. Inside each reading loop the row goes to GetData(reader), and the only thing that survives is the entity it returns. Once the loop moves on and the reader is disposed, any column the entity has no place for is gone.

The odd part is that the mapping code is already prepared for more. GetData tests an optional action and, when it is set, calls it with the reader and the half-finished entity, before AcceptChange. None of the three loops passes anything for it, so no caller of these queries can reach it. The need is therefore less a missing mechanism than a missing path from the public methods to one that exists.

Take a custom text that selects A.CAID, A.CAVALUE, A.CERTSN, A.IDIOGRAPHRECORDID, A.REPORTTIMES and then B.PADRECORDNO from a join, and suppose one row carries P100 in the last column. Passed to GetAll today, that yields a list with one entity whose Cavalue and Reporttimes come from positions 1 and 4. P100 is read from the database and appears nowhere in the result.

With the new overload, the same text plus an action that stores reader["PADRECORDNO"] in a dictionary keyed by entity.Caid gives the same list with the same one entity, and the dictionary holds P100 for it. If the caller passes null for the action, the test in GetData fails, nothing extra runs, and the result is the one described above.

I add one overload to each family, with the action as a last parameter, and let the present signature forward to it with null. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. The business rules layer passes orderBy and sqlText to GetAll, adds whereClause for Get, and passes caid and sqlText to GetByPrimaryKey, so those exact shapes have to stay.

Overload resolution needs a short check, because null is passed around freely here. GetAll gains a form with three arguments, Get one with four, and GetByPrimaryKey one with three. None of those counts is taken within its own family, so a forwarded null can only bind to the action, and a call such as Get(whereClause, null, context) still resolves as it does now. I leave the variants with the isOrderBy flag alone: a caller who wants both an ordering and custom text already needs the string form.

Another option is to put the extra values on the entity itself, perhaps as a bag of names and values. That pushes a concern of a few joined queries into a type that mirrors one table, and it lives in a different namespace that other code depends on. Returning a DataTable for custom text would lose the CLOB handling and the typed result. The action keeps the decision about where the value goes with the caller who asked for it.

I keep the parameter type as Action<IDataReader, ECaIdiographrecordData>, matching what GetData takes. Narrowing the first argument to IDataRecord is tempting, because it would stop an action from calling Read. However, the CLOB columns are read by handing the reader to GetClob, and an extra CLOB column would probably have to be read the same way, so the caller needs the reader. The price is a rule in the documentation: read the current row, but do not advance or close the reader.

Column order is the main trap. GetData reads CAVALUE at position 1 and REPORTTIMES at position 4, so an extra column is only safe after the five standard ones. If PADRECORDNO were selected first, position 1 would hold CAID and position 4 would hold IDIOGRAPHRECORDID, and the CLOB reads would hit the wrong columns. The comment there already demands the order; I extend it to say where additional columns belong, and repeat that in the documentation of each new overload.

I considered looking the two CLOB positions up by name, so that any order would work. That is a separate change with its own risk: a text that follows the required order but leaves a computed second column unnamed works by position and would fail by name. Accepting extra columns at the end does not need it, so the positional reads stay.

A join can also repeat a column name, since IDIOGRAPHRECORDID is a natural join key. A lookup by name on a reader with duplicates probably returns the first match, which would be the standard column, so the extra one should get an alias. An outer join can also leave the extra column as DBNull, and the action has to deal with that itself, because the mapping code knows nothing about the column.

For Get, the suffix rules apply unchanged to the new overload. The where expression B.PADRECORDNO='P100' and the ordering A.CAID turn the custom text into that text followed by WHERE B.PADRECORDNO='P100' ORDER BY A.CAID. For GetByPrimaryKey, each matching row overwrites the previous one, so with several matches the action runs for every row while only the last entity is returned. A caller collecting values should know that, so the documentation states it.

Failures need no new treatment. The action runs inside the reading loop, which belongs to the method body that already wraps errors, so an exception thrown by it arrives as a LogonException like any other error in the query. The forwarding methods contain just a return statement and no try of their own, which means nothing is wrapped twice. The using block disposes the reader on that path too.

A test should use a stub data access whose reader has six columns. It should pin down that the action runs once per row with the standard fields already filled, that a property it sets survives in the returned entity, and that no rows means no call, with an empty list from GetAll and Get and null from GetByPrimaryKey. It should also check that the existing signatures return the same entities as the new ones given null, and that a throwing action surfaces as a LogonException with the original exception inside.

@@ -46,8 +46,8 @@
             }
             // The CLOB columns are read by position, not by name: 1 is CAVALUE and 4 is
             // REPORTTIMES. Any custom SQL passed to the query methods must keep the column order
-            // CAID, CAVALUE, CERTSN, IDIOGRAPHRECORDID, REPORTTIMES. A null or empty CLOB leaves
-            // the property at its default.
+            // CAID, CAVALUE, CERTSN, IDIOGRAPHRECORDID, REPORTTIMES, and put any additional
+            // columns after those five. A null or empty CLOB leaves the property at its default.
             if (!string.IsNullOrEmpty(this.data.GetClob(reader, 1)))
             {
                 data.Cavalue = this.data.GetClob(reader, 1);
@@ -65,8 +65,9 @@
                 data.Reporttimes = this.data.GetClob(reader, 4);
             }
 
-            // The optional callback runs before AcceptChange, so any values it sets are in place
-            // when AcceptChange is called.
+            // The optional callback comes from the caller of GetAll, Get or GetByPrimaryKey and
+            // can read columns that are not mapped above. It runs before AcceptChange, so any
+            // values it sets are in place when AcceptChange is called.
             if (action != null)
             {
                 action(reader, data);
@@ -160,6 +161,27 @@
         }
 
         public EntityList<ECaIdiographrecordData> GetAll(string orderBy, string sqlText)
+        {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without action, but also hands every row to action, so that a
+        /// custom sqlText can return columns the entity does not take itself, for example
+        /// B.PADRECORDNO from a join.
+        /// </summary>
+        /// <param name="orderBy">ORDER BY expression, or null for none.</param>
+        /// <param name="sqlText">
+        /// Replacement SELECT text, or null for the default one. Additional columns must come
+        /// after CAID, CAVALUE, CERTSN, IDIOGRAPHRECORDID, REPORTTIMES.
+        /// </param>
+        /// <param name="action">
+        /// Called once per row, after the entity is filled and before its AcceptChange; null for
+        /// none. It may read the current row but must not advance or close the reader. An
+        /// exception it throws reaches the caller as a LogonException.
+        /// </param>
+        /// <returns>One entity per row; an empty list when there are no rows.</returns>
+        public EntityList<ECaIdiographrecordData> GetAll(string orderBy, string sqlText, Action<IDataReader, ECaIdiographrecordData> action)
         {
             try
             {
@@ -177,7 +199,7 @@
                     // null.
                     while (reader.Read())
                     {
-                        var data = this.GetData(reader);
+                        var data = this.GetData(reader, action);
                         list.Add(data);
                     }
                 }
@@ -205,6 +227,27 @@
             return Get(whereClause, null, context);
         }
         public EntityList<ECaIdiographrecordData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without action, but also hands every row to action, so that a
+        /// custom sqlText can return columns the entity does not take itself.
+        /// </summary>
+        /// <param name="whereClause">WHERE expression, or null for none.</param>
+        /// <param name="orderBy">ORDER BY expression, or null for none.</param>
+        /// <param name="sqlText">
+        /// Replacement SELECT text without its own WHERE, or null for the default one. Additional
+        /// columns must come after CAID, CAVALUE, CERTSN, IDIOGRAPHRECORDID, REPORTTIMES.
+        /// </param>
+        /// <param name="action">
+        /// Called once per row, after the entity is filled and before its AcceptChange; null for
+        /// none. It may read the current row but must not advance or close the reader. An
+        /// exception it throws reaches the caller as a LogonException.
+        /// </param>
+        /// <returns>One entity per row; an empty list when there are no rows.</returns>
+        public EntityList<ECaIdiographrecordData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, ECaIdiographrecordData> action)
         {
             try
             {
@@ -222,7 +265,7 @@
                 {
                     while (reader.Read())
                     {
-                        var data = this.GetData(reader);
+                        var data = this.GetData(reader, action);
                         list.Add(data);
                     }
                 }
@@ -242,6 +285,27 @@
             return GetByPrimaryKey(caid, null);
         }
         public ECaIdiographrecordData GetByPrimaryKey(int caid, string sqlText)
+        {
+            return GetByPrimaryKey(caid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without action, but also hands every row read to action, so
+        /// that a custom sqlText can return columns the entity does not take itself.
+        /// </summary>
+        /// <param name="caid">Value of the @CAID parameter.</param>
+        /// <param name="sqlText">
+        /// Replacement SELECT text that refers to @CAID, or null for the default one. Additional
+        /// columns must come after CAID, CAVALUE, CERTSN, IDIOGRAPHRECORDID, REPORTTIMES.
+        /// </param>
+        /// <param name="action">
+        /// Called for each matching row, after the entity is filled and before its AcceptChange;
+        /// null for none. If several rows match it runs for all of them, although only the last
+        /// entity is returned. It may read the current row but must not advance or close the
+        /// reader. An exception it throws reaches the caller as a LogonException.
+        /// </param>
+        /// <returns>The entity, or null when no row matches.</returns>
+        public ECaIdiographrecordData GetByPrimaryKey(int caid, string sqlText, Action<IDataReader, ECaIdiographrecordData> action)
         {
             try
             {
@@ -262,7 +326,7 @@
                     // the last, so the final row read is returned.
                     while (reader.Read())
                     {
-                        data = this.GetData(reader);
+                        data = this.GetData(reader, action);
                     }
                 }
 
